The achievement banner rebuilds the same icon rectangle in every branch, one per achievement. That makes the icon placement tedious and error-prone to adjust. Compute the icon position and size in one place so every achievement icon is drawn identically.

AchievementDraw draws the banner background and the achievement name, then runs a chain of eleven if statements comparing newAch against each achievement field. Every branch builds the same rectangle: rect_achievement.Left + 7, rect_achievement.Top + 7, with the width and height of gfx_ach_kitty. Only the texture differs between branches. Changing the inset, or taking the size from a different texture, would mean touching eleven lines and getting all of them right. The existing comment already says every icon shares gfx_ach_kitty's dimensions, so the rectangle really is a single value.

I will build the rectangle once, in a local rect_icon just before the chain, and have each branch draw its texture into it. I am keeping the if chain itself. Replacing it with a lookup table or dictionary would be a bigger structural change, and the achievement fields and textures are probably wired up elsewhere in the class. The duplication that makes the code awkward is the rectangle, not the branching. The comment about shared icon dimensions moves to sit above the local, where it now describes exactly what that line does.

Take a banner where rect_achievement has Left 100 and Top 50, and gfx_ach_kitty is 64 by 64. When newAch is ach_rain, the code today draws gfx_ach_rain into (107, 57, 64, 64). After the change it draws into rect_icon, which is the same (107, 57, 64, 64). When newAch is ach_easy, it is still gfx_ach_easy into that same rectangle. Draw order, colour and the name text do not change.

One subtle difference is that the rectangle is now computed even when newAch matches none of the branches, so gfx_ach_kitty is read on every call. Before, it was only read when a branch matched. The texture is probably loaded in content loading alongside the other achievement icons, so this should be harmless. A check would confirm that each achievement still draws its own icon at the expected offset, and that an unmatched achievement still draws only the banner and name.

@@ -24,51 +24,52 @@
 		{
 			spriteBatch.Draw(gfx_achievement, rect_achievement, Color.White);
 			spriteBatch.DrawString(catFont, newAch.getName(), new Vector2(rect_achievement.X + 100, rect_achievement.Y + 45), Color.White);
+			// Every icon uses the size of gfx_ach_kitty, so all the icon textures are assumed
+			// to share those dimensions.
+			Rectangle rect_icon = new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height);
 			if (newAch == ach_easy)
 			{
-				// Every icon uses the size of gfx_ach_kitty, so all the icon textures are assumed
-				// to share those dimensions.
-				spriteBatch.Draw(gfx_ach_easy, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_easy, rect_icon, Color.White);
 			}
 			if (newAch == ach_medium)
 			{
-				spriteBatch.Draw(gfx_ach_medium, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_medium, rect_icon, Color.White);
 			}
 			if (newAch == ach_hard)
 			{
-				spriteBatch.Draw(gfx_ach_hard, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_hard, rect_icon, Color.White);
 			}
 			if (newAch == ach_insane)
 			{
-				spriteBatch.Draw(gfx_ach_insane, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_insane, rect_icon, Color.White);
 			}
 			if (newAch == ach_orbs1)
 			{
-				spriteBatch.Draw(gfx_ach_orbs1, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_orbs1, rect_icon, Color.White);
 			}
 			if (newAch == ach_orbs2)
 			{
-				spriteBatch.Draw(gfx_ach_orbs2, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_orbs2, rect_icon, Color.White);
 			}
 			if (newAch == ach_orbs3)
 			{
-				spriteBatch.Draw(gfx_ach_orbs3, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_orbs3, rect_icon, Color.White);
 			}
 			if (newAch == ach_orbs4)
 			{
-				spriteBatch.Draw(gfx_ach_orbs4, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_orbs4, rect_icon, Color.White);
 			}
 			if (newAch == ach_kitty)
 			{
-				spriteBatch.Draw(gfx_ach_kitty, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_kitty, rect_icon, Color.White);
 			}
 			if (newAch == ach_missOne)
 			{
-				spriteBatch.Draw(gfx_ach_missOne, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_missOne, rect_icon, Color.White);
 			}
 			if (newAch == ach_rain)
 			{
-				spriteBatch.Draw(gfx_ach_rain, new Rectangle(rect_achievement.Left + 7, rect_achievement.Top + 7, gfx_ach_kitty.Width, gfx_ach_kitty.Height), Color.White);
+				spriteBatch.Draw(gfx_ach_rain, rect_icon, Color.White);
 			}
 
 
